The scoring rules for dealing damage and for surviving pay out per fixed 1000 damage and per fixed minute. A game mode with longer matches or stronger weapons cannot ask for more per count without replacing the whole rule list. Let whoever sets up the Soft rules choose both steps through DamageStep and SurviveMinutes, with rule names that match. Refuse steps below 1. Untouched rules must score and read as today.

Rule 1 and rule 3 are the stepped ones here: each divides a running total by a step and pays a reward of 1 per whole step. Both steps are literals. For damage, the number 1000 stands twice, once in the name "Deal 1000 damage" and once as the divisor. For survival, the minute is spelled out in "Survive one minute" and buried in the division by 60 and then by 1000. A mode that wants a count per 2500 damage has nothing to set, and since the rules come out of a single RulesDef getter, a subclass would have to restate the list to change one number.

I want two settable properties on Soft, DamageStep starting at 1000 and SurviveMinutes starting at 1. A constructor with optional arguments looks shorter, but it would take away the true parameterless constructor, and whether Soft is created through a generic or reflective path still has to be checked. Properties leave `new Soft()` working as it does. I keep ids and rewards as they are, because saved data may probably rest on the ids, and a mode that raises a step is asking for slower payment, not for a different price.

The name and the divisor must not drift apart. If the lambda read the property when it runs, changing DamageStep after the list is built would leave a rule named for one step and counting by another. So the getter copies both steps into locals first, and the name and the lambda use the same copy. A list already handed out keeps its steps, and the next read of RulesDef picks up new ones. For survival, I leave the existing expression and its cast alone and divide the resulting whole minutes by the step, so the type that LifeTimeOf returns does not matter. The name stays "Survive one minute" at 1 and becomes, for example, "Survive 2 minutes" otherwise.

With 5500 damage, rule 1 counts 5 today and still counts 5 by default; with DamageStep at 2500 it counts 2 and reads "Deal 2500 damage". A lifetime of 150000 goes to 2500 and then 2 today, and the default step of 1 leaves that at 2. With SurviveMinutes at 2 it counts 1, while 119999 counts 0, since it holds only one whole minute.

A step of 0 would make the division throw when a score is worked out, far from the mistake, and a negative step would give negative counts. Both setters therefore reject anything below 1 with an ArgumentOutOfRangeException. Tests should pin the two default names and counts, the 2500 and 2 minute cases, the rejection of 0 and -1, and that a list fetched before a step changes keeps its old name and count. The header comment calls all nine rules fixed, which stops being true, so it has to change too.

@@ -1,30 +1,61 @@
 /*
- * Defines nine fixed scoring rules. Each one turns one actor's tracker counters or kill statistics
- * into a count that Rule.Result multiplies by the rule's reward.
+ * Defines nine scoring rules. Each one turns one actor's tracker counters or kill statistics
+ * into a count that Rule.Result multiplies by the rule's reward. The steps of rules 1 and 3 can
+ * be set, the other rules are fixed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObvaRix.Mars.Engine.Analytics
 {
     public class Soft : Rules
     {
+        private int _damageStep = 1000;
+        private int _surviveMinutes = 1;
+
+        // Damage needed for each count of rule 1. Applies to lists read from RulesDef afterwards.
+        public int DamageStep
+        {
+            get { return _damageStep; }
+            set { _damageStep = CheckStep(value); }
+        }
+
+        // Whole minutes needed for each count of rule 3. Applies in the same way.
+        public int SurviveMinutes
+        {
+            get { return _surviveMinutes; }
+            set { _surviveMinutes = CheckStep(value); }
+        }
+
+        private static int CheckStep(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "A rule step must be at least 1.");
+            return value;
+        }
+
         public override List<Rule> RulesDef
         {
             get
             {
                 var rules = new List<Rule>();
-                // Counts whole thousands of tracker key 1 using integer division, so 2999 gives 2.
+                // Local copies keep each rule's name and count on the same step.
+                var damageStep = DamageStep;
+                var surviveMinutes = SurviveMinutes;
+                // Counts whole damage steps of tracker key 1 using integer division, so 2999 gives 2
+                // with the default step of 1000.
                 rules.Add(new Rule(1,
-                    "Deal 1000 damage", 1, (identity, tracker, kills, rule) =>
-                        rule.Copy(tracker.Get(identity, 1)/1000), 0));
+                    "Deal " + damageStep + " damage", 1, (identity, tracker, kills, rule) =>
+                        rule.Copy(tracker.Get(identity, 1)/damageStep), 0));
                 rules.Add(new Rule(2,
                     "Eliminate the enemy", 2, (identity, tracker, kills, rule) =>
                         rule.Copy(kills.KillsOf(identity))));
-                // Divides lifetime by 60 and then by 1000, both as integer steps. For example,
-                // 150000 gives 2500 and then 2.
+                // Divides lifetime by 60 and then by 1000, both as integer steps, and the whole
+                // minutes by the step. For example, 150000 gives 2500, then 2, then 1 for a step of 2.
                 rules.Add(new Rule(3,
-                    "Survive one minute", 1, (identity, tracker, kills, rule) =>
-                        rule.Copy((int) (kills.LifeTimeOf(identity)/60/1000))));
+                    surviveMinutes == 1 ? "Survive one minute" : "Survive " + surviveMinutes + " minutes",
+                    1, (identity, tracker, kills, rule) =>
+                        rule.Copy((int) (kills.LifeTimeOf(identity)/60/1000)/surviveMinutes)));
                 // Pays once to any actor with at least one tracked kill. The order of kills is not
                 // checked.
                 rules.Add(new Rule(4,
